Cancelling the restart dialog breaks off partway when options.txt is missing or too short. The exception escapes, areaMenu is never deactivated, and the only trace is a raw exception that doesn't mention the cancelled restart. The player should still reach the options screen, and the log should say that the saved options were not loaded, and distinguish an unreadable file from one with bad contents.

The last step of the cancel calls finder.LoadOptions() with nothing around it, and the comment above that call already says it throws when options.txt is missing or has fewer than six lines. The two calls that finish the screen change, DeactivateArea("areaMenu") and ActivateArea("areaOptions"), come after it. A problem with a settings file therefore decides whether the player gets cleanly out of a dialog, although leaving the dialog needs nothing from that file.

I want the load to be allowed to fail while the rest of the step goes on. Moving the load below the two area calls would also finish the switch, but then the second activation of areaOptions would come before the values are read, and that activation probably matters for what the screen displays. It would also leave the log as unhelpful as it is now. So I keep the order and catch around the single LoadOptions call. The lookup of areaOptions and its component stays outside the try, because a failure there means a broken scene, not a bad options file, and should not be reported as one.

Two handlers seem worthwhile because the remedies differ. An IOException means the file could not be read, which covers a missing file. Anything else most likely comes from the contents, such as too few lines or a value that does not parse. The comment does not name the exception type for a short file, so the second handler catches Exception in general and its message says only what may be wrong. Both messages append the exception itself, so its type and stack trace survive. I use LogError and not a warning, since an escaping exception shows up as an error today and this should be no easier to overlook.

Take a missing options.txt. At present LoadOptions throws, probably a FileNotFoundException, and areaMenu is not deactivated. With the handler in place the first message is logged, areaMenu is deactivated and areaOptions is activated. Take a file with three lines: at present the step stops at the same point, and afterwards the second message is logged and the same two area calls run. With a complete file no handler runs and the sequence is what it is now. One limit remains: LoadOptions may have overwritten some values in GlobalVariables before it throws on a short file. I can't undo that safely from here, so the second message says so openly. The header comment should also mention the failure path, as it describes only the successful reload.

OptionsMenuTests already clicks this button and waits, and that should behave as before with a valid file. New tests should cover a missing file and a short one, each checking that areaMenu is inactive and areaOptions active once the last step has run, and that the expected error is logged. Those tests have to declare the error as expected, because Unity's test runner otherwise fails on a logged error.

@@ -1,7 +1,8 @@
 /*
  * Cancels the restart dialog with the same show, hide and close steps half a second apart as the
  * other confirm buttons. It then leaves areaConfirmRestart for the options screen and reloads the
- * saved options into GlobalVariables on the way.
+ * saved options into GlobalVariables on the way. If options.txt cannot be loaded, the failure is
+ * logged and the change to the options screen is completed all the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,30 @@
 		SaveAndLoadOptionsScript finder = GameObject.Find("areaOptions").GetComponent<SaveAndLoadOptionsScript>();
 		// LoadOptions reads options.txt and overwrites the resolution, volumes, first-run flag and
 		// language in GlobalVariables. It throws if the file is missing or has fewer than six
-		// lines.
-		finder.LoadOptions();			
+		// lines. Leaving the dialog does not depend on the file, so a failed load is logged and the
+		// change of areas below still runs, with whatever values GlobalVariables holds by then.
+		try
+		{
+			finder.LoadOptions();
+		}
+		catch (System.IO.IOException e)
+		{
+			// The file is missing or cannot be opened.
+			Debug.LogError(
+				"Restart cancelled, but options.txt could not be read. " +
+				"Continuing with the options already in memory. " + e,
+				this);
+		}
+		catch (System.Exception e)
+		{
+			// Most likely the contents: too few lines, or a value that does not parse. LoadOptions
+			// may have stored some of the values before it failed.
+			Debug.LogError(
+				"Restart cancelled, but the saved options were not fully loaded. " +
+				"options.txt may have fewer than six lines or an invalid value, " +
+				"and some options may already have been replaced. " + e,
+				this);
+		}
 						
 		areaContainerScript.DeactivateArea("areaMenu");
 		areaContainerScript.ActivateArea("areaOptions");
